The change tracker can accept the edit of a single property, but it can only roll back every recorded change at once. Let callers undo one property and leave the other pending edits alone, so that discarding one field does not cost the user the rest.

The header comment describes the two ways out of a recorded change: `Reset` writes the stored originals back and `Apply` drops them. `Apply` already comes in two sizes, one that clears `_changes` and one that removes a single key. Rolling back has no such counterpart, so a caller who wants to undo one field has to undo all of them. Setting the old value by hand does not help either, because the key stays and the property still counts as changed.

I add an overload of `Reset` that takes the property name, matching the shape of `Apply(string propertyName)`. The edit view model calls `Reset()` and `Apply()` without arguments, and those calls still bind to the same methods. The overload follows the rule the header states: a property marked with `IgnoreTrackerAttribute` keeps its current value, while its record is still dropped. I do not repeat the setter check, because only writable properties with a public setter are stored in the first place.

Order matters inside the method. Assigning the original may raise `PropertyChanging` again, and if the key were already gone, the value being discarded would be recorded as a new original. So I assign first and remove the key afterwards. A name with no record returns early, which makes a second call harmless. The header comment also needs a sentence saying that both operations accept a name.

Take an object whose Name goes from "A" to "B" and whose Age goes from 30 to 31. Today `Reset()` gives "A" and 30, and `Apply("Name")` keeps "B", so nothing yields "A" with 31 still pending. With the overload, `Reset("Name")` gives exactly that: Name is "A" and no longer recorded, while Age stays 31 with 30 stored. A test should pin this down, along with a marked property that keeps its value but loses its record, and an unrecorded name that changes nothing.

@@ -5,7 +5,8 @@
  * properties that are writable with a public setter are stored. `Reset` writes the stored
  * originals back, skipping properties marked `IgnoreTracker`, and `Apply` drops them to accept the
  * current values. For example, changing Name from "A" to "B" to "A" still counts as changed,
- * because the key stays until `Reset` or `Apply`.
+ * because the key stays until `Reset` or `Apply`. Both also accept a property name, which limits
+ * them to that one property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -82,6 +83,25 @@
             _changes.Clear();
         }
 
+        public void Reset(string propertyName)
+        {
+            if (_baseEntity == null || !_changes.ContainsKey(propertyName))
+            {
+                return;
+            }
+
+            var property = _baseEntity.GetType().GetProperties().FirstOrDefault(p => p.Name == propertyName);
+
+            if (property != null && !property.GetCustomAttributes(typeof(IgnoreTrackerAttribute), true).Any())
+            {
+                property.SetValue(_baseEntity, _changes[propertyName]);
+            }
+
+            // Removed only after the assignment, so that a `PropertyChanging` raised by it does not
+            // record the discarded value as a new original.
+            _changes.Remove(propertyName);
+        }
+
         public void Apply(string propertyName)
         {
             _changes.Remove(propertyName);
